The expiry of an existing announcement cannot be handled on its own. Closing sets it to the current moment and reopening clears it. Any other date has to go through the full update, which writes the message and title again as well. Reading the expiry likewise means fetching the whole detail. We want to read just the expiry, and be told when the announcement is not found, and to set just the expiry, with dates in the user's time zone and the existing "no expiry" marker. Creating, updating, closing, reopening and reading details must behave as they do today.

An announcement's expiry is the one field that people want to move after publishing: a notice needs another week, or it should end on Friday instead of staying up forever. The data layer has only two date-only writes. One runs UpdAnnounceDateSP with DateTime.UtcNow as @expDate, which closes the announcement now. The other runs the same procedure with @expDate given only a type and size, which reopens it with no expiry. Neither takes a date from the caller.

The only other route is Update, and it sends @message and @title next to @expires. To move a date, a caller must first hold the complete text and then write it back. The edit page does exactly that, passing the editor content and an HTML-encoded title. For a list action that knows only an id, this is a lot of baggage, and it risks storing stale or doubly encoded text just to change a date.

Reading has the same shape. GetDetail fills title, desc, cdt and edt together, so code that wants to offer a date change has to supply variables for three things it does not care about. A small date action needs the current expiry as its starting point, so I treat reading and writing as two halves of one feature rather than adding the write alone.

The procedure for the write is already there. UpdAnnounceDateSP takes an id and a date, and both existing uses differ only in the value of @expDate. Passing a chosen date is therefore a matter of exposing that parameter, not of new database work. The procedure probably stores whatever it receives, but so far it has had only the current time or no value, so its handling of a future date still has to be checked.

I add SetExpiration, which takes the announcement id and a date in the user's zone. The parameter rules match the ones Insert and Update follow: DateTime.MinValue means no expiry and produces a parameter without a value, and anything else goes through ConvertToServerTz first. A caller who already knows how to pass an expiry on creation has nothing new to learn.

That rule currently stands as two identical if/else blocks, one for Insert and one for Update, and the reopening code holds a third copy of its empty half. Writing it out once more for the new method would make it easy for one copy to drift, and a drift here means a date off by the user's offset. So I move it into a private AddExpiration that takes the parameter name, because the procedures disagree on @expires and @expDate.

Take a user five hours behind UTC who picks 15 March 2024 17:00. Through Update today, @expires goes out as 22:00 UTC on that day, together with the message and title. Through SetExpiration, @expDate goes out as the same 22:00 UTC, with only @announceId beside it. With DateTime.MinValue, both routes send the date parameter with type DateTime, size 8 and no value.

Open then becomes SetExpiration with DateTime.MinValue. For announcement 42 the present lines add @announceId as 42 and an empty @expDate to UpdAnnounceDateSP, and then execute. The new path sends the same two parameters in the same order to the same procedure. The list page, which calls Open with an id alone, gets what it gets now.

I leave closing outside the shared helper on purpose. Its value is DateTime.UtcNow, already in UTC, while AddExpiration expects the user's time and would shift it. Converting the current time to the user's zone and back only to satisfy the helper would be roundabout, and it is ambiguous in the hour that repeats when clocks go back. A short comment there says why it is different, so that nobody later tidies it into a bug.

On the read side, GetDetail turns a null expirationDate into DateTime.MinValue and converts any other value to the user's zone. GetExpiration must make the same choice, otherwise a value read by one and written by the other would not round-trip. I put that choice into a private ReadExpiration used by both. For a null column GetDetail still hands back DateTime.MinValue; for 22:00 UTC, our user still sees 17:00.

GetExpiration cannot simply return the date. DateTime.MinValue already means "no expiry", so returning it for an id with no row would make a deleted announcement look like one that stays open forever. It therefore returns a bool and fills a ref argument, in keeping with the ref style of GetDetail. If a caller passes in 1 January 2024 and no row comes back, it gets false and its date is untouched; a row with a null expiry gives true and DateTime.MinValue.

It runs GetAnnounceDetailSP with just the id and reads expirationDate in a while loop, as GetDetail loops over its reader, so that if several rows ever came back both would settle on the last one. A dedicated procedure would fetch less, but it would turn a change in this class into a database deployment, and fetching one row does not justify that. The detail procedure probably does nothing besides select.

One judgement call is a date that already lies in the past. Insert and Update pass such a date on without complaint, and I keep SetExpiration equally permissive, with its comment saying that the announcement then counts as closed. Refusing it here would make the same input valid in one method and an error in another. Checking what the user picked belongs with the page that asks for it.

Tests should pin the parameters sent: SetExpiration with a real date sends the UTC value, with DateTime.MinValue sends no value, and Open matches the latter. A round trip through SetExpiration and GetExpiration should return the same local time for a user away from UTC. GetExpiration needs one case for a null expiry and one for an unknown id, since telling them apart is the point of its return value. Insert and Update deserve a check each that @expires is unchanged both with and without a date.

@@ -4,6 +4,8 @@
  * SetSPDataAdapter or SetSPCommand, add its named parameters, then run it with Fill, ExecuteReader
  * or ExecuteNonQuery. Dates are sent in UTC and turned into the user's time zone on the way out
  * through OCDateTime. DateTime.MinValue marks an announcement with no expiry in both directions.
+ * GetExpiration and SetExpiration read and write the expiry alone, without the title and message.
+ * Every expiry given by a caller goes through AddExpiration, and every one read by ReadExpiration.
  */
 using System;
 using System.Data;
@@ -27,6 +29,37 @@
         public AnnounceDB(string connectionString) : base(connectionString) { }
         #endregion constructor
 
+		#region helpers
+		/// <summary>
+		/// Adds the expiry parameter under the given name. The date is expected in the user's time
+		/// zone and is sent in UTC. DateTime.MinValue adds the parameter with only a type and size
+		/// and no value, which means no expiry.
+		/// </summary>
+		private void AddExpiration(string parameterName, DateTime expires)
+		{
+			if (expires == DateTime.MinValue)
+			{
+				AddParameter(parameterName, System.Data.SqlDbType.DateTime, 8);// pass null
+			}
+			else
+			{
+				AddParameter(parameterName, OCDateTime.ConvertToServerTz(expires));// convert users tz date to utc before saving
+			}
+		}
+
+		/// <summary>
+		/// Reads the expiry from the current detail row in the user's time zone. A null expiration
+		/// becomes DateTime.MinValue, the same marker that AddExpiration turns back into a parameter
+		/// with no value.
+		/// </summary>
+		private static DateTime ReadExpiration(SqlDataReader dr)
+		{
+			if (Convert.IsDBNull(dr["expirationDate"]))
+				return DateTime.MinValue;
+			return OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["expirationDate"]));
+		}
+		#endregion helpers
+
         #region getters
 		/// <summary>
 		/// Returns the announcements the user can see in the group. The closeDate and createdDate
@@ -76,13 +109,30 @@
 				title = dr["announcet"].ToString();
 				desc = dr["announced"].ToString();
                 cdt = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["createdDate"]));
-                // A null expiration becomes DateTime.MinValue, the same marker that Insert and
-                // Update turn back into a parameter with no value.
-                if (!Convert.IsDBNull(dr["expirationDate"]))
-                    edt = OCDateTime.ConvertToUserTz(Convert.ToDateTime(dr["expirationDate"]));
-                else edt  = DateTime.MinValue;
+                edt = ReadExpiration(dr);
 			}
 			dr.Close();
+		}
+
+		/// <summary>
+		/// Reads only the expiry of an announcement, in the user's time zone. DateTime.MinValue
+		/// means it has none. Returns false and keeps the caller's value if no row comes back.
+		/// </summary>
+		public bool GetExpiration(int announceId, ref DateTime expires)
+		{
+			bool found = false;
+            SetSPCommand("GetAnnounceDetailSP");
+
+			AddParameter("@announceId", announceId);
+
+			SqlDataReader dr = ExecuteReader();
+			while (dr.Read())
+			{
+				expires = ReadExpiration(dr);
+				found = true;
+			}
+			dr.Close();
+			return found;
 		}
 		#endregion getters 
 
@@ -92,18 +142,30 @@
             SetSPCommand("UpdAnnounceDateSP");
 
 			AddParameter("@announceId", announceId);
+			// Already in UTC, so it must not go through AddExpiration, which expects the user's time.
 			AddParameter("@expDate", DateTime.UtcNow);
 			ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Reopens the announcement with no expiry. Use SetExpiration to reopen it until a date.
+		/// </summary>
 		public void Open(int announceId)
 		{
+			SetExpiration(announceId, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Changes only the expiry of an announcement. The date is in the user's time zone, and
+		/// DateTime.MinValue removes the expiry. A date in the past is accepted, as in Insert and
+		/// Update, and the announcement then counts as closed.
+		/// </summary>
+		public void SetExpiration(int announceId, DateTime expires)
+		{
             SetSPCommand("UpdAnnounceDateSP");
 
 			AddParameter("@announceId", announceId);
-			// @expDate is added with only a type and size and no value, the same form Insert uses
-			// when there is no expiry.
-			AddParameter("@expDate", System.Data.SqlDbType.DateTime, 8);
+			AddExpiration("@expDate", expires);
 			ExecuteNonQuery();
 		}
 
@@ -140,14 +202,7 @@
 			AddParameter("@userId", userId);
 			AddParameter("@message", message, BusinessConstants.SqlNVarCharMaxLimit);
 			AddParameter("@title", title, 1024);
-			if (expires == DateTime.MinValue)
-			{
-				AddParameter("@expires", System.Data.SqlDbType.DateTime, 8);// pass null
-			} 
-			else 
-			{
-				AddParameter("@expires", LorriLia.Utils.OCDateTime.ConvertToServerTz(expires));// convert users tz date to utc before saving
-			}
+			AddExpiration("@expires", expires);
 			AddOutputParameter("@announceId", System.Data.SqlDbType.Int, 4);
 			ExecuteNonQuery();
 			return (int) GetParameterValue("@announceId");
@@ -160,14 +215,7 @@
 			AddParameter("@userId", userId);
 			AddParameter("@message", message, BusinessConstants.SqlNVarCharMaxLimit);
 			AddParameter("@title", title, 1024);
-			if (expires == DateTime.MinValue)
-			{
-				AddParameter("@expires", System.Data.SqlDbType.DateTime, 8);// pass null
-			} 
-			else 
-			{
-				AddParameter("@expires", LorriLia.Utils.OCDateTime.ConvertToServerTz(expires));// convert users tz date to utc before saving
-			}
+			AddExpiration("@expires", expires);
 			AddParameter("@announceId", announceId);
 			ExecuteNonQuery();
 		}
